Models whose inherited values travel in a nested object cannot have a "base" member of their own. The converter always uses that name, so writing such a model fails on a duplicate property, and reading takes the member's value for the inherited values. Let whoever attaches the converter pass, as a constructor argument, the name of the nested object, and use it for both reading and writing. An empty name should be refused. Without an argument the name stays "base". A clash on write should raise a JsonSerializationException naming the type and property instead of the present ArgumentException.

The converter carries inherited values in a nested object, and the name of that object is fixed in two places. ReadJson looks up "base" with a lookup that ignores case, populates the new instance from what it finds, removes that property and then populates from the rest. WriteJson builds one JObject per resolver setting and calls toWrite.Add with the literal "base". The same word therefore has to mean "inherited values" for every model the converter is attached to, and a model that has its own member of that name has no way out.

Writing shows it first. Take a model with an inherited A equal to 1 and its own member serialized as "base" with value 5. The resolver filter probably puts the own member in the second object, so toWrite is {"base":5} when Add is called. JObject refuses a second property with the same name, and the caller gets an ArgumentException about adding to a JObject, which says nothing about the model involved.

Reading is worse, because it can go wrong quietly. For {"base":5,"inherited":{"A":1}} the lookup returns the token 5, and Populate throws because it needs an object or array to start from. If the own member is an object instead, say {"base":{"X":1}}, its contents are poured into the outer instance as if they were inherited values, the property is removed, and the member itself is never set.

I want the name to belong to the converter instance, fixed at construction. Json.NET can pass constructor arguments through JsonConverterAttribute, so a string parameter suits the usual way of attaching a converter, and each model or member can choose its own name. Changing the literal to something less likely to clash would break every document already written with "base". Detecting a clash and silently picking another name would leave the reader guessing which property holds what. An explicit name used by both directions avoids both problems.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one as well and let it delegate with "base". Existing parameterless construction, including an attribute with no arguments, then keeps its present name and its present output. An empty or null name is refused with an ArgumentException in the constructor, because it is almost certainly a configuration mistake and is easier to understand there than in the middle of a document.

The removal step needs care once the name is free. Today jo.Remove(jt.Path) works because the path of a top-level "base" or "Base" is simply its name. For a name containing a dot, such as "model.base", Json.NET renders the path as ['model.base'], and Remove would look for a property with that literal text and find none. The nested object would then stay in place for the second pass, where it is either ignored as an unknown member or rejected when missing members are treated as errors. Removing the token's parent property avoids the path altogether and behaves the same for the default name, however it is cased.

With the converter constructed with "inherited", the document {"base":5,"inherited":{"A":1}} gives the lookup {"A":1}; A is filled from it, that property goes away, and the second pass sees {"base":5} and can set the own member. Writing the same model yields {"base":5,"inherited":{"A":1}}, so the two directions agree. The order of the passes is untouched, so a top-level value still wins over a same-named nested one.

A clash is still possible with any name, including the default, and that is where a better message pays off. Before adding the nested object I check for a property with exactly the same spelling and throw a JsonSerializationException that names the type and the property and points to the constructor argument. This replaces the ArgumentException, so anyone catching that type specifically would notice. The check is exact on purpose: a "Base" member beside a nested "base" is accepted today and should remain so. The throw happens inside the try, so the previous resolver is still restored. I keep the case-insensitive lookup for custom names too, which means a document lacking the nested object but holding a member that differs only in case is still misread; choosing a distinct name avoids it.

Tests should pin down a round trip with the parameterless constructor still using "base", and one with a custom name on a model that has its own "base" member. A dotted name should be read with missing members treated as errors, which proves the nested property is really removed. I would also cover "Base" being accepted under the default name, the exception type on a clash together with the restored resolver, and the refusal of an empty name. How the resolver divides members between the two objects still has to be checked when choosing the test models.

@@ -1,8 +1,9 @@
 /*
- * Json.NET converter for objects whose inherited values travel in a nested "base" object. Reading
- * fills a new instance from "base" first and then from the remaining properties. Writing builds
- * two JObjects from the same value under two TypeFilterContractResolver settings and nests the
- * first inside the second as "base".
+ * Json.NET converter for objects whose inherited values travel in a nested object. Reading fills
+ * a new instance from the nested object first and then from the remaining properties. Writing
+ * builds two JObjects from the same value under two TypeFilterContractResolver settings and nests
+ * the first inside the second. The nested object is called "base" unless the converter is
+ * constructed with another name, which a model needs when it has a "base" member of its own.
  */
 namespace SyleVel.Models.Json.Converters
 {
@@ -16,6 +17,29 @@
 
     public class BaseFillAndWriteConverter : JsonConverter
     {
+        private const string DefaultBaseName = "base";
+
+        // Name of the property that holds the inherited values, spelled as it is written.
+        private readonly string _baseName;
+
+        public BaseFillAndWriteConverter()
+            : this(DefaultBaseName)
+        {
+        }
+
+        // For models that have a "base" member of their own, for example
+        // [JsonConverter(typeof(BaseFillAndWriteConverter), "inherited")].
+        public BaseFillAndWriteConverter(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                throw new ArgumentException("The name of the nested object must not be empty.",
+                                            "baseName");
+            }
+
+            _baseName = baseName;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return true;
@@ -31,17 +55,18 @@
 
             var jo = JObject.Load(reader);
             var toReturn = Activator.CreateInstance(objectType);
-            // The lookup ignores case, so "Base" also matches; jt.Path then holds the name as
-            // spelled in the JSON, which lets Remove find it.
-            var jt = jo.GetValue("base", StringComparison.OrdinalIgnoreCase);
+            // The lookup ignores case, so "Base" also matches "base". The property is removed
+            // through its token: jt.Path would put a name such as "model.base" in brackets and
+            // quotes, and jo.Remove would not find it.
+            var jt = jo.GetValue(_baseName, StringComparison.OrdinalIgnoreCase);
             if (jt != null)
             {
                 serializer.Populate(jt.CreateReader(), toReturn);
-                jo.Remove(jt.Path);
+                jt.Parent.Remove();
             }
 
             // This pass runs after the base pass, so a top-level value wins over a same-named one
-            // inside "base": {"base":{"Note":"a"},"Note":"b"} yields Note "b".
+            // inside the nested object: {"base":{"Note":"a"},"Note":"b"} yields Note "b".
             serializer.Populate(jo.CreateReader(), toReturn);
             return (toReturn);
         }
@@ -73,7 +98,7 @@
 
                 serializer.ContractResolver = new TypeFilterContractResolver(baseType, true);
                 var toWrite = JObject.FromObject(value, serializer);
-                toWrite.Add("base", baseObj);
+                AddNested(toWrite, baseObj, value.GetType());
 
                 toWrite.WriteTo(writer);
             }
@@ -82,5 +107,18 @@
                 serializer.ContractResolver = previousResolver;
             }
         }
+
+        private void AddNested(JObject toWrite, JObject baseObj, Type valueType)
+        {
+            // Only the exact spelling clashes; a "Base" member may stand beside a nested "base".
+            if (toWrite.Property(_baseName) != null)
+            {
+                throw new JsonSerializationException(
+                    "Type '" + valueType.FullName + "' has its own property '" + _baseName +
+                    "'. Construct the converter with another name for the nested object.");
+            }
+
+            toWrite.Add(_baseName, baseObj);
+        }
     }
 }
